The paging test for period listings covers only pages that hold documents. Nothing checks what the listing returns for a page past the last document, or for a period in which nothing was booked. Both should give an empty list rather than an error. The two page checks also repeat the same extraction of fiscal numbers, which each new case would copy again.

FetchDocumentsOfAPeriodByPage stores receipts at hours 8, 9, 10 and 23. It then requests the period from hour 9 to hour 23 with pageSize 2 and checks that offset 0 lists numbers 3 and 4 and offset 1 lists 5. Each of those assertions maps the JSON array to fiscal numbers with the same inline Select over fiscalResponse.fiscalDocumentNr. The test never asks for a page past the end. No test asks for a period in which the client has no documents. A client of the service paging through results stops when it gets an empty page, so the shape of that answer matters as much as the full pages.

I want a small private helper next to Store that fetches one listing page and returns its fiscal numbers as an int array. The paging test then reads as plain expected-versus-actual, and the new checks need no third copy of the projection. I could instead give the period test more hours and a larger pageSize, but that only shows again what the existing pages already show. The real gap is the empty result. Returning int[] means Assert.Empty and Assert.Equal against new[] { ... } both work directly.

For the paging test, the new assertion is offset 2 on the same hour 9 to 23 period. There are three matching documents (3, 4, 5) and pages of two, so offset 1 already holds the last one. Offset 2 must come back as an empty array. Today nothing requests it. Afterwards it must be an empty page and not an error status, because Service.Json fails the test on any non-success code. I also extend the comment above those asserts to state this.

A separate test covers the empty period. It uses a fresh initialized client and stores one receipt at hour 8 on the same day. The period from hour 9 to hour 23 must be empty. This is the case where the client has documents, just none in range, which is more telling than a client with nothing stored. To confirm the receipt really exists and that the empty result is not a lookup failure, the period from hour 0 to hour 8 must list exactly number 2. It is the first number after initialization, and the inclusive upper end that the paging test already relies on includes it. A local function builds the period path from two hours so both requests share one escaped query format. That format is the same as the existing test's, including pageSize 2.

Edge cases: the empty-period request still passes pageSize, so the service sees the same parameters as in the working test. The range is the same too; only the client and its stored receipts differ, which keeps the check focused on the date filter. The existing expectations 3, 4 and 5 stay exactly as they are. Only the way they are read changes.

@@ -31,6 +31,12 @@
         /// the service's JSON response.
         /// </summary>
         private Task<JToken> Store(JObject document) => service.Json(Post, "transactions/storeDocument", document);
+
+        /// <summary>
+        /// Fetches one page of a period listing and returns the fiscal document numbers of the
+        /// documents on it, in the order the service lists them.
+        /// </summary>
+        private async Task<int[]> FiscalNumbers(string path) => (await service.Json(Get, path)).Select(d => (int)d["fiscalResponse"]!["fiscalDocumentNr"]!).ToArray();
 
         [Fact]
         public async Task StartDocumentIsANullReceiptOfTheClient()
@@ -261,9 +267,25 @@
             var period = $"transactions/document/{clientId}?fromDate={Uri.EscapeDataString(day.AddHours(9).ToString("o"))}&tillDate={Uri.EscapeDataString(day.AddHours(23).ToString("o"))}&pageSize=2";
 
             // With pageSize 2, offset 0 gives 3 and 4 and offset 1 gives 5, so pageOffset counts
-            // pages, not documents.
-            Assert.Equal(new[] { 3, 4 }, (await service.Json(Get, period)).Select(d => (int)d["fiscalResponse"]!["fiscalDocumentNr"]!));
-            Assert.Equal(new[] { 5 }, (await service.Json(Get, period + "&pageOffset=1")).Select(d => (int)d["fiscalResponse"]!["fiscalDocumentNr"]!));
+            // pages, not documents. Offset 2 lies past the last document and gives an empty page
+            // rather than an error.
+            Assert.Equal(new[] { 3, 4 }, await FiscalNumbers(period));
+            Assert.Equal(new[] { 5 }, await FiscalNumbers(period + "&pageOffset=1"));
+            Assert.Empty(await FiscalNumbers(period + "&pageOffset=2"));
+        }
+
+        [Fact]
+        public async Task FetchDocumentsOfAnEmptyPeriod()
+        {
+            var clientId = await service.CreateInitializedClient();
+            var day = new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.Zero);
+            string Period(int from, int till) => $"transactions/document/{clientId}?fromDate={Uri.EscapeDataString(day.AddHours(from).ToString("o"))}&tillDate={Uri.EscapeDataString(day.AddHours(till).ToString("o"))}&pageSize=2";
+            await Store(Service.Receipt(clientId, bookDate: day.AddHours(8)));
+
+            // The only receipt is booked at hour 8, so the period from hour 9 to hour 23 lists
+            // nothing, while the period ending at hour 8 finds it as number 2.
+            Assert.Empty(await FiscalNumbers(Period(9, 23)));
+            Assert.Equal(new[] { 2 }, await FiscalNumbers(Period(0, 8)));
         }
 
         [Fact]
